The tests for asset changes and moves only look at the assets that are meant to change. A change of cost centre, employee, category or cost that also rewrote other assets would still pass, and so would a move that ignored where the assets come from. We want coverage showing that an asset outside the operation keeps its cost, currency, employee, cost centre and category, both for single-asset changes and for moves between different kinds of entity. A silent overwrite of unrelated assets is the worst failure these operations can have. All existing checks must stay.

The change test saves one asset, calls the four change methods on it, and reads its row back through fnGetActivoPorID. It compares five columns with the expected cost of 55.5, currency 1 and the second employee, cost centre and category. That proves the values arrive on the asset that was asked for. It says nothing about any other asset, because the test never saves another one.

The move theory has the same blind spot from the other side. Its closing checks want the second entity of the destination kind to hold both assets and the first entity of that kind to be empty. So every asset the test saves is supposed to travel, and none is there to stay behind. A move that skipped its origin condition would still bring both of them to the right place, and these checks would most likely accept it.

The cure in both tests is a bystander, an asset the operation is not aimed at, whose values are taken before and compared after. For the changes this is a second asset saved the same way as the first. I compare it with its own earlier values and not with literals, since the fixture's default cost and currency are its own business and the test should not repeat them. Both comparisons need the same five columns, so the reading moves into one small helper that asserts the row exists, copies the values and closes the reader. The existing expectation for the changed asset keeps its order and its values.

For the moves I prefer a separate theory to a third asset in the present one. With an extra asset left behind, the check that the first destination entity is empty would no longer hold for mixed kinds, and I would have to rewrite a check that is right as it stands. In the new theory the bystander is saved first and sent to the second entity of the origin kind by a same-kind move. Only then is the asset that should travel saved, so it starts under the first entity and the setup cannot carry it along.

Take origin 1, category, and destination 2, employee. The setup move uses code 1 * 3 + 1 + 1 = 5 and puts the bystander in the second category, still under the first employee. The move under test uses code 2 * 3 + 1 + 1 = 8, from the first category to the second employee. A correct move leaves the first employee with exactly the bystander and the second with exactly the other asset. If the category condition were missing, the bystander would go to the second employee as well, and both its row and the two lists would show it.

For the changes, suppose the cost update forgot to restrict itself to one asset. Today the row of the changed asset reads 55.5 and 1, exactly as expected, and the test passes. With the bystander in place, its row would also turn to 55.5 and 1, which differs from what was read before, provided the fixture saves assets with some other cost or currency, as it probably does. The same reasoning covers the employee, cost centre and category columns.

Pairs where origin and destination are the same kind are left out of the new theory on purpose. There the second entity of the origin kind is also the destination, so a bystander parked in it would hold the same value whether or not the move touched it. Showing anything for those pairs would take a third entity of each kind, and the tests work with a first and a second. The remaining six pairs each give a real distinction, and the existing theory goes on covering all nine codes.

The row comparison and the list comparisons do different work. The row pins all five values of the bystander, including cost and currency, which a move has no reason to alter. The lists confirm that the intended asset did move, so a move that does nothing cannot pass merely because the bystander is unharmed. The description at the top of the file also gains a sentence on this, since it explains how changes and moves are checked.

@@ -4,6 +4,8 @@
  * fnGuardar, calls one query or change method, and checks the returned ids through fnIds or reads
  * row columns directly. The fixture supplies a period and a first and second cost centre, category
  * and employee, so changes and moves can be checked by listing assets under each entity of a pair.
+ * Changes and moves are also checked against an asset they are not aimed at, which must keep its
+ * values.
  * Readers that are read directly are closed before fnDestroy ends the test.
  */
 using System;
@@ -99,6 +101,9 @@
             TNegocio objNegocio = TBaseDatos.fnConectar();
             TDatosActivo d = new TDatosActivo(objNegocio);
             int iActivo = d.fnGuardar(objNegocio, "TELEFONO");
+            // No change below names this second asset, so its values must stay as they are read here.
+            int iOtro = d.fnGuardar(objNegocio, "TELEFONO");
+            double[] dAntes = fnValores(objNegocio, iOtro);
 
             // All four changes run on one asset before a single read-back, so one row shows every
             // change, and each call passes 1 as its last argument.
@@ -107,11 +112,8 @@
             objNegocio.fnChangeCategoria(iActivo, d.iCategoria2, 1);
             objNegocio.fnChangeCostoDeActivo(iActivo, 1, 55.5, 1);
 
-            DbDataReader dr = objNegocio.fnGetActivoPorID(iActivo);
-            Assert.True(dr.Read());
-            Assert.Equal(new[] { 55.5, 1, d.iTrabajador2, d.iCentro2, d.iCategoria2 }, new[] { Convert.ToDouble(dr[3]),
-                Convert.ToDouble(dr[4]), Convert.ToDouble(dr[32]), Convert.ToDouble(dr[33]), Convert.ToDouble(dr[35]) });
-            dr.Close();
+            Assert.Equal(new[] { 55.5, 1, d.iTrabajador2, d.iCentro2, d.iCategoria2 }, fnValores(objNegocio, iActivo));
+            Assert.Equal(dAntes, fnValores(objNegocio, iOtro));
             objNegocio.fnDestroy();
         }
 
@@ -123,6 +125,19 @@
         {
             return iTipo == 0 ? objNegocio.fnGetActivosXCentroCostos(iId, iPeriodo)
                  : iTipo == 1 ? objNegocio.fnGetActivosXCategoria(iId, iPeriodo) : objNegocio.fnGetActivosXEmpleado(iId, iPeriodo);
+        }
+
+        /// <summary>
+        /// Reads an asset's cost, currency, employee, cost centre and category, in that order.
+        /// </summary>
+        static double[] fnValores(TNegocio objNegocio, int iActivo)
+        {
+            DbDataReader dr = objNegocio.fnGetActivoPorID(iActivo);
+            Assert.True(dr.Read());
+            double[] dValores = { Convert.ToDouble(dr[3]), Convert.ToDouble(dr[4]), Convert.ToDouble(dr[32]),
+                Convert.ToDouble(dr[33]), Convert.ToDouble(dr[35]) };
+            dr.Close();
+            return dValores;
         }
 
         // iTipoMovimiento = destination * 3 + origin + 1 (0 cost centre, 1 category, 2 employee), as fnMoverToX picks
@@ -149,6 +164,31 @@
             // entity of that kind must be empty, even when the origin kind differs.
             Assert.Equal(lActivos, TDatosActivo.fnIds(fnLista(objNegocio, iDestino, iSegundos[iDestino], d.iPeriodo)));
             Assert.Empty(TDatosActivo.fnIds(fnLista(objNegocio, iDestino, iPrimeros[iDestino], d.iPeriodo)));
+            objNegocio.fnDestroy();
+        }
+
+        // Same-kind pairs are left out: there the second origin entity is also the destination, so
+        // an asset already in it could not show whether the move touched it.
+        [Theory]
+        [InlineData(1, 0)] [InlineData(2, 0)] [InlineData(0, 1)]
+        [InlineData(2, 1)] [InlineData(0, 2)] [InlineData(1, 2)]
+        public void MoverNoTocaLosActivosDeOtroOrigen(int iOrigen, int iDestino)
+        {
+            TNegocio objNegocio = TBaseDatos.fnConectar();
+            TDatosActivo d = new TDatosActivo(objNegocio);
+            int[] iPrimeros = { d.iCentro, d.iCategoria, d.iTrabajador }, iSegundos = { d.iCentro2, d.iCategoria2, d.iTrabajador2 };
+            // A same-kind move takes the first asset to the second origin entity before the other is
+            // saved, so only the other one still belongs to the origin of the move under test.
+            int iAjeno = d.fnGuardar(objNegocio, "MESA");
+            objNegocio.fnMoverToX(iOrigen * 3 + iOrigen + 1, iPrimeros[iOrigen], iSegundos[iOrigen], 1);
+            int iMovido = d.fnGuardar(objNegocio, "MESA");
+            double[] dAntes = fnValores(objNegocio, iAjeno);
+
+            objNegocio.fnMoverToX(iDestino * 3 + iOrigen + 1, iPrimeros[iOrigen], iSegundos[iDestino], 1);
+
+            Assert.Equal(dAntes, fnValores(objNegocio, iAjeno));
+            Assert.Equal(new List<int> { iMovido }, TDatosActivo.fnIds(fnLista(objNegocio, iDestino, iSegundos[iDestino], d.iPeriodo)));
+            Assert.Equal(new List<int> { iAjeno }, TDatosActivo.fnIds(fnLista(objNegocio, iDestino, iPrimeros[iDestino], d.iPeriodo)));
             objNegocio.fnDestroy();
         }
 
